Some of the BRILALIN round tests stop before the money is settled. The long slowdown test passes as soon as the result stage is reached without an exception, so it would stay green if the drawn lights were never shown or the win never paid. The refused bet test checks the balance only before the lights run, and the re-bet is never checked as charged. Every test that plays a round should follow it until betting opens again and confirm the balance, with no existing check lost.

The tests that play a round do not agree on where a round ends. The first one follows it through: the win in `m_iTotalWin`, the win label, then the credit label once `BettingOpen` holds again. The slowdown test stops at `m_main.stu == 4`, and the refused bet test stops just after that. Those two let a fault in settling the round go by, and settling is the part a player notices first.

The slowdown test is the weakest. It bets once on spot 0, confirms, waits for state 4 and asserts that no line in `Host.Log` starts with "Exception". Its summary promises that a slowdown of 20 steps still stops the lights, yet nothing compares what is shown with what was drawn. If the longer slowdown left the wrong spots shining, or the win unpaid, the test would pass as long as nothing threw and the state advanced.

A single bet on spot 0 is also a poor probe for payment. Unless the draw happens to land on that spot, the expected win is zero, and zero is also what a broken payout gives. With one credit on each of the 12 light spots, every drawn light pays something, so the expected win is always above zero. The stake is then 12 credits, or 120 on the balance at the ratio of 10 the other tests use.

The refused bet test has the opposite gap. It checks `m_userClient.money` against 100000 before the lights run, and `m_iTotalWin` against 0 in the result. It never looks at the credit label after the refusal, nor at the money after the round. A client that kept the stake off the displayed balance, or took it when the round closed, would not be caught.

The first test ends on the re-bet button and compares only the chips on the spots. Putting 2 on each of twelve lights and 3 on the player back on the table should cost 27 credits again. The total in the bet bar and the drop of 270 in the credit label belong next to that click, because chips that appear without being charged would be a real fault that today's assertion accepts.

The expected win is worked out twice, in the first test and in the battle test, with the same long expression from people and colour to a spot index and from there to the odds label. Copying it a third time for the slowdown test would be the quick way. I prefer to pull it into `LitSpots` and `LightWin`, since three copies of an index formula can drift apart, and a wrong copy in a test is hard to tell from a wrong payout.

`LightWin` takes the bet per light spot as its argument, because the first test has 2 on each and the others have 1. It multiplies the sum of the odds by that bet and then adds `m_iBonusValue` once, exactly as both present expressions do. The baccarat part stays in the first test: only that round has a player bet, and its 6 for a win and 3 for a draw follow from those three credits.

`AssertPaid` holds the settling itself. It takes the balance with the bets already off and the win in credits, checks `m_iTotalWin` and the win label while the result is up, waits for betting to open and checks the credit label. It returns the new balance, which the re-bet check and the battle loop both need. The wait keeps the limit of 40 that the waits after the first test's result and after the battle loop use, below the 60 at the top of each battle round, so no timeout is relaxed.

Take a round of the first test with one drawn light at x40 and no baccarat win or bonus. Today the expression gives 2 * 40 = 80, the win label is expected to be 800 and the balance 99730 + 800, so 100,530. `LightWin(2)` also gives 80, and `AssertPaid(99730, 80)` expects the same two texts. What is new is that after the re-bet the label must read 100,260 and the bar 27.

The same draw in the slowdown test shows the difference more plainly. Today there is one bet, no amount is compared, and a win label left at nothing passes. With a credit on each light, `LightWin(1)` is 40, the win label has to read 400, and the balance has to go from 99,880 to 100,280 when betting reopens. If the payout is missing, the test now fails at the first amount that is wrong.

For the lights themselves I move the three display checks into `AssertLightsShown`: the drawn spots shine, the award frame shows the odds of the first prize item, and the result title is active. The first and the slowdown test use it. The battle test does not, because a battle or bonus round probably fills another part of the award frame, and I would be asserting something I have not established. That limit goes into the summary of the method.

The battle loop needs some care with order. The check for the grey loser and the win panel must run while the result is still up, since the next round may well reset both textures. So the `continue` becomes a plain condition around those two assertions, and the settling comes last in each round. Because it waits for betting to reopen, the last round is covered as well, and the separate wait and credit check after the loop have nothing left to do.

In that test the exception check now runs after the last round has settled, so it also covers the frames between the result and the next betting. In the slowdown test I leave it directly after state 4, where it reports a failed stop before any amount is compared. The battle rounds also gain the comparison with `m_iTotalWin`, which so far only the first test makes for a paying round.

Two things have to be confirmed by running the tests. The slowdown test now waits for the credit label to read 100,000 before it bets, so that the opening balance is known; I expect this to hold at once. The refused bet test now expects both the label and the client's money to be 100000 when betting reopens. If the label is not, that is a fault in the game and not a reason to soften the assertion.

@@ -207,6 +207,48 @@
 
 	string Spots() { return string.Join(",", Panel.m_betBtnMgr.m_vecBetBtn.Select(s => s.m_txtBet.text)); }
 
+	/// <summary>The bet spots (people x colour) of the lights drawn this round, one entry per light.</summary>
+	List<BRILALIN_BetBtnHnd> LitSpots()
+	{
+		return BRILALIN_GameData.Instance.m_prizeInfo.m_vecPrizeItemList
+			.Select(it => Panel.m_betBtnMgr.m_vecBetBtn[(it.m_cSymbolPeople - 1) * 3 + it.m_cSymbolColor - 1]).ToList();
+	}
+
+	/// <summary>
+	/// What the drawn lights pay, in credits, with the given bet on each of the 12 light spots: the
+	/// odds shown on each lit spot times the bet, and the round's bonus.
+	/// </summary>
+	int LightWin(int bet)
+	{
+		return bet * LitSpots().Sum(s => int.Parse(s.m_txtOdds.text.Substring(1))) + BRILALIN_GameData.Instance.m_prizeInfo.m_iBonusValue;
+	}
+
+	/// <summary>
+	/// In the result of a round without a battle or a bonus: the drawn spots shine, the award frame
+	/// shows the odds of the first light and the result title is up.
+	/// </summary>
+	void AssertLightsShown()
+	{
+		iG23_PrizeInfo prize = BRILALIN_GameData.Instance.m_prizeInfo;
+		Assert.All(LitSpots(), s => Assert.True(s.m_shineHnd.gameObject.activeSelf));
+		Assert.Equal(prize.m_vecPrizeItemList[0].m_iOdds.ToString(), m_res.AwardFrameHnd.m_norHnd.m_txtUp.text);
+		Assert.True(Panel.m_goResultTitle.activeSelf);
+	}
+
+	/// <summary>
+	/// In the result: the win (in credits) is counted and shown, and once the bets open again it is
+	/// on the balance. Takes the balance with the bets already off, returns the new one.
+	/// </summary>
+	int AssertPaid(int balance, int win)
+	{
+		Assert.Equal(win, BRILALIN_GameData.Instance.m_iTotalWin);
+		Assert.Equal((win * 10).ToString("N0"), m_win.text);
+		Assert.True(Until(BettingOpen, 40));
+		balance += win * 10;
+		Assert.Equal(balance.ToString("N0"), m_credit.text);
+		return balance;
+	}
+
 	[Fact]
 	public void ARoundOfBetsIsPaidFromTheDrawnLightsAndTheBaccaratHand()
 	{
@@ -234,23 +276,23 @@
 		Assert.NotEqual(prize.m_vecEnemySlot[0], prize.m_vecEnemySlot[1]);
 		// Each lit light pays its people x colour spot at the odds shown on the spot; the player
 		// pays 2 to 1, a draw gives the player bet back.
-		List<BRILALIN_BetBtnHnd> lit = prize.m_vecPrizeItemList.Select(it => Panel.m_betBtnMgr.m_vecBetBtn[(it.m_cSymbolPeople - 1) * 3 + it.m_cSymbolColor - 1]).ToList();
-		int win = 2 * lit.Sum(s => int.Parse(s.m_txtOdds.text.Substring(1)))
-			+ (prize.m_cBaccaratPrize == BRILALIN_Protocol.SYMBOL_BACCARAT_PLAYER ? 6 : prize.m_cBaccaratPrize == BRILALIN_Protocol.SYMBOL_BACCARAT_DRAW ? 3 : 0) + prize.m_iBonusValue;
-		Assert.Equal(win, BRILALIN_GameData.Instance.m_iTotalWin);
-		Assert.All(lit, s => Assert.True(s.m_shineHnd.gameObject.activeSelf));
-		Assert.Equal(prize.m_vecPrizeItemList[0].m_iOdds.ToString(), m_res.AwardFrameHnd.m_norHnd.m_txtUp.text);
-		Assert.True(Panel.m_goResultTitle.activeSelf);
-		Assert.Equal((win * 10).ToString("N0"), m_win.text);
-
-		Assert.True(Until(BettingOpen, 40));
-		Assert.Equal((99730 + win * 10).ToString("N0"), m_credit.text);
+		int win = LightWin(2)
+			+ (prize.m_cBaccaratPrize == BRILALIN_Protocol.SYMBOL_BACCARAT_PLAYER ? 6 : prize.m_cBaccaratPrize == BRILALIN_Protocol.SYMBOL_BACCARAT_DRAW ? 3 : 0);
+		AssertLightsShown();
+		int credit = AssertPaid(99730, win);
 		Assert.Equal(",,,,,,,,,,,,,,", Spots());
+
+		// The same bets again cost the same 27 credits again.
 		Assert.True(UIStandIn.Click(Panel.m_betBarMgr.m_btnReBet.gameObject));
+		Assert.Equal("27", Panel.m_betBarMgr.m_txtTotalBet.text);
+		Assert.Equal((credit - 270).ToString("N0"), m_credit.text);
 		Assert.Equal("2,2,2,2,2,2,2,2,2,2,2,2,,,3", Spots());
 	}
 
-	/// <summary>A slowdown of 20 steps (longer than the 10-lamp tail allows) still stops the lights.</summary>
+	/// <summary>
+	/// A slowdown of 20 steps (longer than the 10-lamp tail allows) still stops the lights, and the
+	/// round ends as any other: the drawn lights are shown and paid, and the bets open again.
+	/// </summary>
 	[Fact]
 	public void ALongSlowdownStillStopsTheLights()
 	{
@@ -258,10 +300,14 @@
 		UnityEngine.Random.seed = 3;
 		m_res.MerryLightHnd.m_vecfEndSpeed = Enumerable.Repeat(0.01f, 20).ToList();
 		Assert.True(Until(BettingOpen, 5));
-		Assert.True(Click(0));
+		Assert.True(Until(() => m_credit.text == "100,000", 3));
+		// A credit on every light: whatever is drawn, there is a win to pay.
+		for (int spot = 0; spot < 12; spot++) Assert.True(Click(spot));
 		Assert.True(UIStandIn.Click(Panel.m_betBarMgr.m_btnConfirm.gameObject));
 		Assert.True(Until(() => m_main.stu == 4, 90));
 		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Exception"));
+		AssertLightsShown();
+		AssertPaid(100000 - 120, LightWin(1));
 	}
 
 	[Fact]
@@ -302,6 +348,10 @@
 		Assert.Equal(100000, BRILALIN_Client.Instance.m_userClient.money);
 		Assert.True(Until(() => m_main.stu == 4, 90));
 		Assert.Equal(0, BRILALIN_GameData.Instance.m_iTotalWin);
+		// Nor is the refused bet taken when the round closes.
+		Assert.True(Until(BettingOpen, 40));
+		Assert.Equal("100,000", m_credit.text);
+		Assert.Equal(100000, BRILALIN_Client.Instance.m_userClient.money);
 	}
 
 	/// <summary>
@@ -363,17 +413,16 @@
 			bool winPanel = false;
 			Assert.True(Until(() => { winPanel |= m_winPanel.activeInHierarchy; return m_main.stu == 4; }, 60));
 			prize = BRILALIN_GameData.Instance.m_prizeInfo;
-			int win = prize.m_vecPrizeItemList.Sum(it => int.Parse(Panel.m_betBtnMgr.m_vecBetBtn[(it.m_cSymbolPeople - 1) * 3 + it.m_cSymbolColor - 1].m_txtOdds.text.Substring(1))) + prize.m_iBonusValue;
-			Assert.Equal((win * 10).ToString("N0"), m_win.text);
-			credit += (win - 12) * 10;
 			bool won = prize.m_cPrizeType != BRILALIN_Protocol.MAIN_PRIZE_NORMAL;
-			if (prize.m_vecEnemySlot[0] != prize.m_vecEnemySlot[1]) continue;
-			Assert.True(winPanel || !won);
-			Assert.Equal("Unlit/Transparent Gray", (won ? m_enemy : m_monkey).shader.name);
+			// The fight is checked while the result is up, before the next round opens.
+			if (prize.m_vecEnemySlot[0] == prize.m_vecEnemySlot[1])
+			{
+				Assert.True(winPanel || !won);
+				Assert.Equal("Unlit/Transparent Gray", (won ? m_enemy : m_monkey).shader.name);
+			}
+			credit = AssertPaid(credit - 120, LightWin(1));
 		}
 		Assert.Equal(prize.m_vecEnemySlot[0], prize.m_vecEnemySlot[1]);
 		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Exception"));
-		Assert.True(Until(BettingOpen, 40));
-		Assert.Equal(credit.ToString("N0"), m_credit.text);
 	}
 }
